A framed message can only be filled by reads that each deliver everything at once. The payload read count is summed across reads, but nothing tells the reader how much of the payload is still missing. The 4-byte length prefix has no progress tracking at all, so a short read of the prefix cannot be continued. The message should report, for both the prefix and the payload, how many bytes have arrived and how many remain. A reader could then resume a partial read at the right place. Current readers must keep working unchanged.

The message object moves through phases. Reading `bufferLength` arms the length phase. `AdoptPayloadBuffer` turns the 4 prefix bytes into `_payloadLength` and allocates `_payloadBuffer`. `confirmPayloadRead` adds each read count to `lenPayloadRead` and marks the frame ready only when the sum exactly equals `_payloadBuffer.Length`. The payload side already expects several reads: the comment says a long payload comes in several reads, and the example is 3 then 2 for a 5-byte payload.

That summing is only half of what a resuming reader needs. To continue after 3 of 5 bytes, a reader must issue the next read at offset 3 with a count of 2. The object exposes the offset as `lenPayloadRead`, but the count has to be worked out by hand from `lenPayload` minus `lenPayloadRead`. The two readers in the program probably issue their payload reads with offset 0 and `lenPayload` as the count. A second read with those arguments would overwrite the bytes that already arrived, which suggests no simple way to continue was offered.

The length prefix is worse off. `_lengthBuffer` is four bytes and filled by the reader. Nothing records how many of those four bytes have arrived, and `AdoptPayloadBuffer` decodes whatever is in the buffer. A stream read may return 1 byte of the prefix. A reader then has no place in the message to remember that and ask for the other 3.

I want the message to carry both phases' progress symmetrically. For the prefix, I add a `lenLengthRead` counter with a private setter, mirroring `lenPayloadRead`. I add a `lenLengthRemaining` property and a `confirmLengthRead(int)` method that sums reads and returns true when exactly four bytes have arrived. For the payload, I add a `lenPayloadRemaining` property. A reader can then call BeginRead with `bufferLength`, `lenLengthRead`, `lenLengthRemaining`, and later with `bufferPayload`, `lenPayloadRead`, `lenPayloadRemaining`.

One alternative the code suggests is making `AdoptPayloadBuffer` refuse to decode until the prefix is confirmed complete. That would be safer, but it breaks the existing readers: they never report prefix reads, and for them `AdoptPayloadBuffer` would start returning false. So prefix tracking stays opt-in, and `AdoptPayloadBuffer` is untouched. Folding the length count into `confirmPayloadRead` is another option, but it would give one method two meanings depending on the phase. A separate method keeps each call's purpose obvious.

`confirmLengthRead` counts only while `flowState` is `waiting_for_length`. The getter of `bufferLength` already sets that state, so a reader that fetched the buffer for its read is in the right phase. A call after `AdoptPayloadBuffer` has moved to `waiting_for_payload` returns false and leaves the counter alone. Reading `bufferLength` again for a continued prefix read simply re-arms the same phase, which is harmless because no payload buffer exists yet.

For edge cases, the remaining counts are clamped with `Math.Max(0, …)`. An over-report, such as confirming 5 prefix bytes, then yields 0 remaining rather than a negative count that would make a later read call throw. The completion checks stay exact-match, in the same spirit as `confirmPayloadRead`, so an over-report never reports completion. `lenPayloadRemaining` returns 0 while `_payloadBuffer` is still null. It does not throw the way `rawBuffer` does before adoption, because a caller may reasonably ask how much is left before knowing the size. `System` is already imported, so `Math.Max` needs nothing new.

Two examples make this concrete. Take the prefix bytes 16,0,0,0 arriving as 1 byte, then 3. Today nothing records the first byte. With the change, `confirmLengthRead(1)` returns false with `lenLengthRead` at 1 and `lenLengthRemaining` at 3, and `confirmLengthRead(3)` returns true with 0 remaining. `AdoptPayloadBuffer` then decodes 16 exactly as before. Now take a 5-byte payload read as 3 then 2. `confirmPayloadRead(3)` returns false as it does today, and `lenPayloadRemaining` is now 2 so the next read can be issued at offset 3. `confirmPayloadRead(2)` returns true and the frame is ready, unchanged.

Nothing existing changes behaviour. `confirmPayloadRead`, `AdoptPayloadBuffer`, `bufferPayload`, `dataString` and `rawBuffer` keep their logic. The constructor additionally sets both counters to zero explicitly, the values they already default to. The header comment at the top of the file must be extended: it describes the reader's sequence of calls and should mention the optional prefix reporting and the resume offsets. Every line in the two readers still compiles and sees the same results.

A test should pin down these cases. Split prefix reads complete only on the exact fourth byte. A prefix confirmation after `AdoptPayloadBuffer` returns false and does not move the counter. `lenPayloadRemaining` is 0 before adoption, 2 after 3 of 5 bytes, and 0 once ready. An over-reported prefix gives 0 remaining without completing.

@@ -3,6 +3,9 @@
  * moving from waiting for the 4-byte length, to waiting for the payload, to ready. The reader
  * fills bufferLength, calls AdoptPayloadBuffer, then reports each payload read to
  * confirmPayloadRead. eventDone lets another thread wait until the reader signals the end.
+ * A reader whose reads may return fewer bytes than asked can also report prefix reads to
+ * confirmLengthRead and continue each phase at lenLengthRead / lenPayloadRead with
+ * lenLengthRemaining / lenPayloadRemaining bytes still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 
      
         private byte[] _lengthBuffer;
+
+        // length-prefix bytes read so far; like the payload, the prefix may come in several reads
+        public int lenLengthRead { get; private set; }
+
+        public int lenLengthRemaining
+        {
+            get
+            {
+                return Math.Max(0, _lengthBuffer.Length - lenLengthRead);
+            }
+        }
 
         public byte[] bufferLength
         {
@@ -64,6 +78,30 @@
 
         // payload bytes read so far; a long payload comes in several reads
         public int lenPayloadRead { get; private set; }
+
+        // payload bytes still to come; the next read continues at offset lenPayloadRead
+        public int lenPayloadRemaining
+        {
+            get
+            {
+                // Zero until AdoptPayloadBuffer has created the payload buffer.
+                if (_payloadBuffer == null)
+                    return 0;
+                return Math.Max(0, _payloadBuffer.Length - lenPayloadRead);
+            }
+        }
+
+        public bool confirmLengthRead(int lenRead)
+        {
+            // Only counted while the length phase is armed, so a late call cannot disturb the
+            // payload phase.
+            if (flowState != FlowStatus.waiting_for_length)
+                return false;
+            lenLengthRead += lenRead;
+            // Reads are summed, e.g. 1 then 3 for the 4-byte prefix; only an exact match reports
+            // the prefix complete.
+            return lenLengthRead == _lengthBuffer.Length;
+        }
 
 
         public bool AdoptPayloadBuffer()
@@ -131,6 +169,8 @@
             _lengthBuffer = new byte[4];
             _payloadBuffer = null;
             _payloadLength = 0;
+            lenLengthRead = 0;
+            lenPayloadRead = 0;
         }
     }
 }
